The overlap and search answers each carry their own copy of the code that reports service errors and capped layers. If one copy is changed and the other is not, the two tools drift apart. Keep that reporting in one place, with both JSON answers exactly as today.

Both the overlap handler and the search handler finish their JSON object with the same four lines. If `errors` is not empty, its distinct entries go under `L.StringTable.yj()`; if `ignored` is not empty, its distinct entries go under `L.StringTable.CWR()`. The two copies match down to the lambda names. Nothing ties them together, so a change to a key, to the deduplication or to the rule about empty lists has to be made twice, and forgetting one gives two tools that report the same condition differently.

I move the four lines into one private method, `AddFetchNotes`, which takes the outcome object and the two lists. A smaller helper that takes a key and a single list would also remove the repeated expression, but each handler would still have to pair the right key with the right list, and that pairing is part of what is duplicated. The summary text stays in each handler, because the two choose it by different rules.

The call has to sit where the old lines sit, after the object is built and before the summary is assigned, so that the fields keep their order in the serialised answer. The method must also leave the lists untouched, since both summaries read `errors.Count` afterwards. `Distinct` only reads, so that holds. The registry only consumes `AreaTools.Tools()`, so nothing changes for it.

Take `errors` holding "timeout", "timeout" and "refused", with `ignored` empty. The present lines write an array of "timeout" and "refused" under the `yj` key and no `CWR` key at all; the new method writes the same. With both lists empty, neither key appears before or after. A test should pin down those two cases for both tools, plus one with a layer name repeated in `ignored`, which must come out once, and should check that the errors field precedes the ignored field and that both precede the summary.

@@ -424,10 +424,7 @@
             [L.StringTable.TK()]  = items.Count,
             [L.StringTable.CWq()] = Math.Round(AreaOverlap.CoveredHa(drawing, items), 4),
         };
-        if (errors.Count > 0)
-            outcome[L.StringTable.yj()] = new JsonArray(errors.Distinct().Select(e => (JsonNode)e).ToArray());
-        if (ignored.Count > 0)
-            outcome[L.StringTable.CWR()] = new JsonArray(ignored.Distinct().Select(n => (JsonNode)n).ToArray());
+        AddFetchNotes(outcome, errors, ignored);
         // The summary picks one of four cases: errors with no items, no items, only slivers, or
         // the hit count. Example: 5 items of which 2 are slivers give 3 hits, then the extra part
         // naming 2, then the closing text.
@@ -438,6 +435,16 @@
               + (items.Count > hits ? $"{L.StringTable.GetString323()}{items.Count - hits}{L.StringTable.CWS()}" : string.Empty)
               + L.StringTable.CWs();
         return ToolOutcome.Json(outcome);
+    }
+
+    /// <summary>Anexa à resposta os erros do serviço e as camadas que atingiram o limite de feições, sem
+    /// repetição; lista vazia não gera campo.</summary>
+    private static void AddFetchNotes(JsonObject outcome, List<string> errors, List<string> ignored)
+    {
+        if (errors.Count > 0)
+            outcome[L.StringTable.yj()] = new JsonArray(errors.Distinct().Select(e => (JsonNode)e).ToArray());
+        if (ignored.Count > 0)
+            outcome[L.StringTable.CWR()] = new JsonArray(ignored.Distinct().Select(n => (JsonNode)n).ToArray());
     }
 
     /// <summary>A escala 1:N que o <paramref name="zoom"/> dá.</summary>
@@ -567,10 +574,7 @@
             [L.StringTable.vJ()] = new JsonArray(rows.Select(r => (JsonNode)r.Json).ToArray()),
             [L.StringTable.TK()] = found.Count,
         };
-        if (errors.Count > 0)
-            outcome[L.StringTable.yj()] = new JsonArray(errors.Distinct().Select(e => (JsonNode)e).ToArray());
-        if (ignored.Count > 0)
-            outcome[L.StringTable.CWR()] = new JsonArray(ignored.Distinct().Select(n => (JsonNode)n).ToArray());
+        AddFetchNotes(outcome, errors, ignored);
         // One text is used when anything was found; otherwise one of two texts is chosen,
         // depending on whether errors occurred.
         outcome[L.StringTable.GetString181()] = found.Count == 0
